The info sample cannot run unattended. It stops for a keypress after every step, so it blocks when started from a script or a test rig. It also ends with exit status 0 whether or not any query failed, so a calling script cannot tell a healthy board from a broken one without parsing the console text.

Add a command-line switch, `-nopause` (or `/nopause`), that skips every keypress wait. The process exit code should report how many steps failed, with 0 meaning everything succeeded. Run without arguments, the program should print exactly what it prints today.

Today `Main` is declared `static void Main(string[] args)` and never looks at `args`. It opens the first device with `USB5601_DEV_Create(0, 0)` and then runs five queries in a row: `USB5601_DEV_GetCount`, `GetVersion`, `GetCurrentIdx`, `GetSerialNum` and `GetUserPID`. It finishes with `USB5601_DEV_Release`. After each query it calls `_getch()`, which blocks until a key arrives. Each failure prints a line such as "USB5601_DEV_GetSerialNum Error\n" and moves on. Nothing records that the failure happened. When `Main` returns, the process exits with 0 in every case. The only early exit is a failed Create, and it also returns with status 0.

That makes the program fine for someone watching it and close to useless for anything else. A script that starts it hangs on the first `_getch()`. Even with keys fed through a pipe, the script learns nothing from the exit status. It would have to match the "Error" strings in the output. Both gaps come from the same design choice: the program assumes a human at the console. So I treat them as one feature, which is to make the sample usable unattended.

For the pauses, I want one place that decides whether to wait, rather than an `if` around every call. I will add a static `bPause` flag that defaults to true and a small `Pause()` method that calls `_getch()` only when the flag is set. Every existing `_getch()` in `Main` becomes `Pause()`. That covers the five step pauses, the pause on a failed Create and the pause on a failed Release. With no arguments the flag stays true and the waits happen exactly where they happen now.

The file already imports `_kbhit`, `WaitForSingleObject` and `CreateEvent`. One could build a timed wait on those, for example pausing a few seconds and continuing if no key comes. I am not doing that. A timeout still slows a scripted run and adds a setting nobody asked for. It also mixes two ways of waiting. A plain on/off switch is what a script needs. I leave those imports and `WAIT_OBJECT_0` alone because other samples in the set probably use the same pattern, and they cost nothing here.

For the exit status, I change the signature to `static int Main(string[] args)`, which the runtime accepts as an entry point. I keep a counter, `nErrCnt`, and increment it in each error branch: the count test, the four queries that return 0 on failure, and Release. `Main` returns the counter at the end. So 0 means every step succeeded and any positive value is the number of failed steps. The largest possible value is 6: GetCount, GetVersion, GetCurrentIdx, GetSerialNum, GetUserPID and Release.

The failed-Create path needs its own value because it returns before any other step runs. I return 1 there. That keeps the single rule that the exit code counts failed steps, since at that point exactly one step, Create, has failed. A script that only checks for zero versus nonzero gets the right answer either way. I considered a separate code such as -1 for "no device". On Windows that shows up as 0xFFFFFFFF and would break the "count of failures" reading, so I prefer the consistent rule.

Argument parsing stays minimal. I loop over `args` and compare each entry case-insensitively with `-nopause` and `/nopause`, since both prefixes are common on this platform. Any other argument produces a line "Unknown argument ignored: " followed by the argument. I do not abort on unknown arguments. Aborting would need yet another exit code, and a typo would otherwise silently disable nothing. The warning is enough to notice it. This parsing runs before Create, so the warning appears first in the output. A run without arguments prints nothing extra.

The GetCount branch needs a moment of care. Its test is `nDevCnt <= 0` on a `UInt32`, which is true only when the count is exactly 0. I count that case as a failed step, matching the branch that already prints "USB5601_DEV_GetCount Error\n". I do not touch the condition or its comment. Every other message text stays as it is, including the trailing "\n" that produces a blank line after each error.

Several comments become inaccurate and have to change with the code. The header says "A keypress is awaited after each step". It will now say that this happens unless `-nopause` is given, and that the exit code reports the number of failed steps. The comment on the Create failure path says the program "waits for a key ... then returns". It needs to mention the switch and the exit code of 1. The comment above the first pause explains `_getch`; it will now describe `Pause()`. The comment before Release says the program pauses only when Release fails. That is still true, but only when pausing is enabled, so I qualify it. I also add a short comment above the final `return nErrCnt;`.

Here is an example. Suppose the serial-number query fails and everything else succeeds, and the program runs with no arguments. Today the output holds the count line, the version line, the index line, "USB5601_DEV_GetSerialNum Error" with its blank line, the PID line, and five keypress waits, and the exit status is 0. Under the new code the output and the five waits are identical, but the exit status is 1. Now take a healthy board run with `-nopause`. Today the argument is ignored, the program waits five times and exits 0. Under the new code it prints the same five result lines with no waits. Release succeeds, so there is no sixth pause, and it exits 0.

A second case is no device attached, run as `GetInfo /NOPAUSE`. Create returns a handle of -1. Today the program prints "CreateDevice Error..........", waits for a key and exits 0. With the change it prints the same message, does not wait because the case-insensitive match cleared `bPause`, and exits with 1. In this situation a script no longer hangs and gets a clear failure.

A test should pin down these points. With no arguments, the printed lines and the number of waits must not change. With `-nopause` or `/nopause` in any case, no call reaches `_getch`. The exit code equals the number of failing steps, with 1 for a failed Create and up to 6 otherwise. An unknown argument produces the warning line and does not change the rest of the run. The query calls, their order and the handle passed to them all stay as they are, and Release is still the last call.

@@ -4,7 +4,8 @@
  * passed to every later query, so Release must come last. Each query signals failure by returning
  * 0. On failure the program prints an error and goes on to the next step; only a failed Create
  * ends the run early. A keypress is awaited after each step, so the output can be read one line at
- * a time.
+ * a time, unless the -nopause (or /nopause) switch is given, in which case the program runs
+ * through without waiting. The exit code is the number of steps that failed, so 0 means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,25 @@
         /// </summary>
         public const int WAIT_OBJECT_0 = 0;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// When false, the pauses between steps are skipped so the program can run unattended.
+        /// Cleared by the -nopause (or /nopause) command-line switch.
+        /// </summary>
+        static Boolean bPause = true;
+
+        /// <summary>
+        /// Waits for a keypress and discards it when pausing is enabled; otherwise returns at
+        /// once.
+        /// </summary>
+        static void Pause()
+        {
+            if (bPause)
+            {
+                _getch();
+            }
+        }
+
+        static int Main(string[] args)
         {
             IntPtr hDevice;					// Device handle
             UInt32 nDllVer = 0;				// Dll version
@@ -39,63 +58,84 @@
             UInt32 nSerialNum = 0;			// Serial number
             UInt32 nDevCnt = 0;				// Device count
             UInt32 nFirmwareVer = 0;		// Firmware version
+            int nErrCnt = 0;				// Number of failed steps, returned as the exit code
+
+            // Command-line switches: -nopause (or /nopause, in any case) skips every keypress
+            // wait so the program can run from a script. Anything else is reported and ignored.
+            foreach (String strArg in args)
+            {
+                if (String.Equals(strArg, "-nopause", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(strArg, "/nopause", StringComparison.OrdinalIgnoreCase))
+                {
+                    bPause = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument ignored: " + strArg);
+                }
+            }
 
             hDevice = USB5601.USB5601_DEV_Create(0, 0);
 
             // Create signals failure with a handle of -1, not zero, so the test compares against
             // -1 cast to IntPtr. On that path there is no handle to release: the program waits for
-            // a key so the message stays visible, then returns.
+            // a key (unless pausing is off) so the message stays visible, then returns an exit
+            // code of 1, the failed Create being the one failed step.
             if (hDevice == (System.IntPtr)(-1))
             {
                 Console.WriteLine("CreateDevice Error..........");
 
-                _getch();
-                return;
+                Pause();
+                return 1;
             }
             nDevCnt = USB5601.USB5601_DEV_GetCount();
             // nDevCnt is unsigned, so this test is true only when the count is exactly 0.
             if (nDevCnt <= 0)
             {
                 Console.WriteLine("USB5601_DEV_GetCount Error\n");
+                nErrCnt++;
             }
             else
             {
                 Console.WriteLine("USB5601_DEV_GetCount Count=" + nDevCnt);
             }
-            // _getch blocks until a key is pressed and discards it; here it serves only as a
-            // pause.
-            _getch();
+            // Pause blocks until a key is pressed and discards it, unless -nopause was given;
+            // here it serves only as a pause.
+            Pause();
 
             if (USB5601RSV.USB5601_DEV_GetVersion(hDevice, ref nDllVer, ref nDriverVer, ref nFirmwareVer) == 0)
             {
                 Console.WriteLine("USB5601_DEV_GetVersion Error\n");
+                nErrCnt++;
             }
             else
             {
                 Console.WriteLine("USB5601_DEV_GetVersion DllVer=" + nDllVer + " DriverVer=" + nDriverVer + " FirmwareVer=" + nFirmwareVer);
             }
 
-            _getch();
+            Pause();
 
             if (USB5601.USB5601_DEV_GetCurrentIdx(hDevice, ref nLgcIdx, ref nPhysIdx) == 0)
             {
                 Console.WriteLine("USB5601_DEV_GetCurrentIdx Error\n");
+                nErrCnt++;
             }
             else
             {
                 Console.WriteLine("USB5601_DEV_GetCurrentIdx LgcId=" + nLgcIdx + " PhysId=" + nPhysIdx);
             }
-            _getch();
+            Pause();
 
             if (USB5601RSV.USB5601_DEV_GetSerialNum(hDevice, ref nSerialNum) == 0)
             {
                 Console.WriteLine("USB5601_DEV_GetSerialNum Error\n");
+                nErrCnt++;
             }
             else
             {
                 Console.WriteLine("USB5601_DEV_GetSerialNum SerialNum=" + nSerialNum);
             }
-            _getch();
+            Pause();
 
             // The native call receives only a pointer to this 17-byte buffer and no length, so the
             // buffer must be at least as large as whatever the call writes.
@@ -104,6 +144,7 @@
             if (USB5601RSV.USB5601_DEV_GetUserPID(hDevice, bUserPID) == 0)
             {
                 Console.WriteLine("USB5601_DEV_GetUserPID Error\n");
+                nErrCnt++;
             }
             else
             {
@@ -111,16 +152,21 @@
                 // NUL characters at the end of the printed text.
                 Console.WriteLine("USB5601_DEV_GetUserPID UserID={0}", System.Text.Encoding.Default.GetString(bUserPID));
             }
-            _getch();
+            Pause();
 
 
-            // The program pauses here only when Release fails; on success it exits without
-            // waiting.
+            // The program pauses here only when Release fails and pausing is enabled; on success
+            // it exits without waiting.
             if (USB5601.USB5601_DEV_Release(hDevice) == 0)
             {
                 Console.WriteLine("USB5601_DEV_Release Error\n");
-                _getch();
+                nErrCnt++;
+                Pause();
             }
+
+            // The exit code is the number of steps that failed, so 0 means every query and the
+            // release succeeded.
+            return nErrCnt;
         }
     }
 }
